A workflow that uses PublishEntityIdentiferActivity cannot tell what happened to its event. The activity closes in the same way whether the event was sent, no entity identifier was created, or an exception was caught and logged. A workflow that wants to retry, compensate or record a missed notification has nothing to go on.

Let a workflow read, and bind to, the result of the last run: not run yet, nothing to publish, published, or failed, with the exception message on failure. A failed publish must still not fault the workflow, and existing workflows must need no changes.

Execute has three ways to finish. If the factory gives back no identifier, it writes a debug message and returns ActivityExecutionStatus.Closed. If the publish call goes through, it writes "Sent message" and falls out of the try block to the same Closed. If anything throws, the catch logs "Exception occurred while publishing IEntityIdentifier" and control again reaches Closed. The log separates the three cases, but the workflow that owns the activity does not read the log, so for it they are one case.

Swallowing the exception looks deliberate to me. The event is a notification about a job or a link, and the work around it probably should not be undone because a notification could not go out. So I do not want to rethrow, and I do not want an option that faults the activity. What is missing is information. A workflow that cares can then branch, and one that does not can carry on as it does now.

Take an activity with EventName set to "jobUpdated" whose publication client throws an exception with the message "Connection refused". Under the present lines the error is logged, the activity closes, and the next activity runs with no trace of the failure. Under the new lines the error is logged and the activity closes just the same, but PublishOutcome reads Failed and PublishFailureReason reads "Connection refused". An if/else condition after the activity can act on that.

The second example is the quiet one. The factory returns null for the given ContentToSend, so nothing is sent and no exception occurs. Today that is indistinguishable from success once the activity has closed. With the new lines PublishOutcome is NothingToPublish and the reason is null. I keep this apart from Failed because the response differs: a retry makes sense after a broken connection, but would probably give the same nothing for an object that has no identifier.

That is also why I choose an enum over a simple flag. A boolean would fold "nothing to send" into either success or failure, and both are wrong. It would also leave no room for the state before the activity has run. NotAttempted covers that one, and it is the first member, so it is the zero value as well as the registered default. A reader that looks too early gets an honest answer instead of a false "not published".

For the failure detail I expose the message as a string and not the exception object. Values of dependency properties probably travel with the workflow when it is persisted, and not every exception type serialises safely. A string always does. The full exception, with its stack trace, still goes to the logger in the catch block, so nobody diagnosing a fault loses anything. The message is there for a workflow that wants to store it or show it beside the job.

Both results are dependency properties because that is how the activity's other values are exposed, and it is what makes ActivityBind work. They need public setters: a binding on an output property writes through to its target when the activity assigns it. The price is that a designer could give either one a fixed value, but that does no harm, since every completed run assigns both of them.

The registration of PublishOutcome needs two bits of care. I pass PropertyMetadata with an explicit default, so that reading the property before the first run cannot end in unboxing a null into an enum. I also write its name as a literal. The GetMemberName helper, which I do use for the string property, probably takes an expression returning object, and an enum member would then be wrapped in a conversion. Whether the helper copes with that still has to be checked, and a throw there would break the type's static initialiser.

I assign the two properties through one small private method, ReportOutcome, called once on each of the three paths. Setting them as a pair matters when the same instance runs more than once. If a first run fails and a second succeeds, the second call overwrites Failed with Published and clears the old message. Separate assignments would make it easy to leave a stale reason beside a good outcome. It also means no reset is needed at the start of Execute.

There is an edge around bindings that cannot be written. If a workflow binds one of the new properties to an unsuitable target, the assignment on the success path throws inside the try, the catch logs it, and the second assignment in the catch probably throws again and faults the activity. I accept that, because it is a wiring mistake that should be loud, and it can only arise for a workflow that has opted in. Published itself promises only that PublishMessage returned without an exception; it does not say that a subscriber received the event.

Existing workflows set EventName to values such as "jobUpdated" and "jobLinksUpdate" and bind ContentToSendProperty, and all of that keeps compiling and behaving as it does. Neither new property is mandatory, so I add no validation for them. The message still goes to "multicast" with the same arguments, the log texts stay as they are, and the activity still returns Closed on every path that returned it before. The only difference for these workflows is two extra values on the instance.

Tests should pin down each path with a stub factory and a stub publication client. A null identifier gives NothingToPublish, a null reason and no call to the client. A normal run gives Published and a null reason. A throwing client gives Failed with the exact exception message and still closes the activity without a fault. I would add a fresh instance reading NotAttempted, a failing run followed by a good one on the same instance, and a binding test where a workflow property receives the outcome, since that is how most consumers will use it.

@@ -10,6 +10,24 @@
     using CYRETIX.Sequoia.OrchestrationEngine.Common.EntityIdentification;
     using CYRETIX.Sequoia.OrchestrationEngine.Common.Services;
 
+    /// <summary>
+    /// The result of the last run of a <see cref="PublishEntityIdentiferActivity"/>.
+    /// </summary>
+    public enum PublishEntityIdentiferOutcome
+    {
+        /// <summary>The activity has not run yet.</summary>
+        NotAttempted,
+
+        /// <summary>No entity identifier was created, so no event was sent.</summary>
+        NothingToPublish,
+
+        /// <summary>The event was handed to the publication client.</summary>
+        Published,
+
+        /// <summary>An exception was caught and logged while publishing.</summary>
+        Failed
+    }
+
     [ActivityValidator(typeof(PublishEntityIdentiferActivityValidator))]
     public class PublishEntityIdentiferActivity : Activity
     {
@@ -27,6 +45,18 @@
                 typeof(string),
                 typeof(PublishEntityIdentiferActivity));
 
+        // The name is a literal because the member is a value type, which an expression may box
+        public static readonly DependencyProperty PublishOutcomeProperty =
+            DependencyProperty.Register("PublishOutcome",
+                typeof(PublishEntityIdentiferOutcome),
+                typeof(PublishEntityIdentiferActivity),
+                new PropertyMetadata(PublishEntityIdentiferOutcome.NotAttempted));
+
+        public static readonly DependencyProperty PublishFailureReasonProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<PublishEntityIdentiferActivity>(x => x.PublishFailureReason),
+                typeof(string),
+                typeof(PublishEntityIdentiferActivity));
+
         public BusinessObjectSummary ContentToSend
         {
             [Synchronized]
@@ -41,6 +71,29 @@
             get { return ((string)(base.GetValue(EventNameProperty))); }
             [Synchronized]
             set { base.SetValue(EventNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: what became of the event in the last run. A failure does not fault the activity,
+        /// so workflows that depend on the event should check this value.
+        /// </summary>
+        public PublishEntityIdentiferOutcome PublishOutcome
+        {
+            [Synchronized]
+            get { return ((PublishEntityIdentiferOutcome)(base.GetValue(PublishOutcomeProperty))); }
+            [Synchronized]
+            set { base.SetValue(PublishOutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the exception message when the last run failed, otherwise null.
+        /// </summary>
+        public string PublishFailureReason
+        {
+            [Synchronized]
+            get { return ((string)(base.GetValue(PublishFailureReasonProperty))); }
+            [Synchronized]
+            set { base.SetValue(PublishFailureReasonProperty, value); }
         }
 
         public PublishEntityIdentiferActivity()
@@ -105,6 +158,7 @@
                 if (entityIdentifier == null)
                 {
                     Logger.Debug(x => x.Message("No IEntityIdentifier created"));
+                    ReportOutcome(PublishEntityIdentiferOutcome.NothingToPublish, null);
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -118,13 +172,22 @@
                 Logger.Debug(x => x.Message("About to send {0} event to everyone", EventName));
                 lookupService.PublishMessage("multicast", EventName, entityIdentifierBytes);
                 Logger.Debug(x => x.Message("Sent message {0}", EventName));
+                ReportOutcome(PublishEntityIdentiferOutcome.Published, null);
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Exception occurred while publishing IEntityIdentifier").Exception(ex));
+                ReportOutcome(PublishEntityIdentiferOutcome.Failed, ex.Message);
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        // Sets both outputs together so that a later run never keeps an old failure reason
+        private void ReportOutcome(PublishEntityIdentiferOutcome outcome, string failureReason)
+        {
+            PublishOutcome = outcome;
+            PublishFailureReason = failureReason;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
